A transaction header only tells callers that something was set since the last accepted state, not what. Setting a field to the value it already had counts as a change too. The comment on IsChanged speaks of AcceptChanges, but no such method exists. Code that saves or audits a transaction therefore cannot tell a real change of remarks or status from a harmless rewrite. Make it possible to accept the present state, and to ask which header fields differ from the accepted state and what they held then. What IsChanged returns must stay the same.

The change tracking on this class is a single flag. The comment on IsChanged says that it is true when a field was set since the last AcceptChanges, or when the transaction has no id yet. That is an answer about events, not about values. Whoever reads it learns that somebody assigned something, and nothing about which field it was or what stood there before.

The cause is simply that nothing is remembered. The setter of IsChanged stores the boolean it receives in notifyingObjectIsChanged and does no more. Once a field is overwritten, its former value is gone, so no later question can bring it back. The comment also points the reader to AcceptChanges, which the class does not have. The only way to reach the accepted state today is to assign false to IsChanged.

Take a transaction with id 512, Remarks "Window table", and the flag cleared. Someone assigns "Window table" to Remarks again. Under the present code IsChanged becomes true, exactly as it would for "Terrace". The two cases cannot be told apart from outside. With the accepted values kept, the first case yields an empty result, and the second yields one entry, Remarks, with "Window table" as the accepted value.

The flag itself has to keep its meaning. Callers set it directly; the online transaction code does so with IsChanged = true on a copy. A save path probably relies on it being true after any assignment. If I made it compare values, some saves that happen today would quietly stop. So I leave what it returns alone and put the finer answer next to it, in GetChangedHeaderFields.

I see two ways to know what changed. One is to have every property setter record its own name and old value. That touches every header property and is easy to forget for the next one. The other is to keep a snapshot of the header values and compare on request. I choose the snapshot: it sits in one private method, GetHeaderValues, costs an ordinary assignment nothing extra beyond one boolean test, and by nature ignores a value that is changed and then changed back.

The snapshot is a Dictionary from property name to value, held in acceptedHeaderValues. I build the keys with nameof, so a renamed property cannot leave a stale text behind. It is never modified once built; accepting again replaces the whole dictionary. That matters for copies, because source and copy can then hold the same instance without one disturbing the other.

Before anything is accepted there still has to be something to compare with. I take the first snapshot at the end of the default constructor, when the ids are set to -1. On a new object, assigning 3 to SiteId and 25.50 to TransactionAmount then gives two entries: SiteId with -1 and TransactionAmount with 0. Today the same object only reports IsChanged as true, which it does anyway for want of an id.

Where the snapshot is renewed is the decision I weigh most. If only AcceptChanges did it, code that clears the flag with IsChanged = false would end up with a cleared flag and a list of supposedly changed fields. The data handler fills a fresh object through the setters, so a loaded transaction would report nearly every column. I therefore renew the snapshot in the setter itself whenever the value is false, and let AcceptChanges be the named form of that same assignment.

The setter does this inside the lock it already takes, so the flag and the snapshot change together. GetChangedHeaderFields takes the reference under the same lock and compares outside it, which is safe because the dictionary behind the reference does not change. This does not make the object safe for concurrent writers of the fields themselves, and I do not claim that it does.

A copy has to carry the accepted values along with the flag. The copy constructor already hands over notifyingObjectIsChanged, and without the snapshot beside it a copy of transaction 512 would be compared with the values of a new transaction and report its id, remarks and much else as changed. With both handed over, the copy gives the same answer as its source at that moment, and from then on each goes its own way.

The comparison uses object.Equals on the boxed values. That treats null on both sides as equal, which TransactionNetAmount needs, and treats 40.0 and 40.00 as the same decimal. Null and an empty string count as different, and I keep that, since the data handler distinguishes a missing remark from a present one by null. Dates are compared by their ticks, so a differing DateTimeKind alone is no change.

The answer covers the header only. Lines, payments, discounts and the dispensing record are lists or objects of their own, and comparing references would miss a line altered in place while looking complete. I would rather say so in the comment than return a half-true result. The receipt and ticket content and the request flags are left out as well, since they are the outcome or the instruction of a call and not part of the stored header.

I make the result available through a method and not a property. The naming of a calling variable suggests that these objects are probably turned into JSON, and a new public property could then show up in what is sent. The price of the whole thing is one small dictionary of 22 entries per object, plus another each time changes are accepted. For header objects, which are hardly created by the million, I find that acceptable.

A test should pin down these points: after AcceptChanges on a transaction with an id, IsChanged is false and the result is empty; rewriting the same remark makes IsChanged true and leaves the result empty; a different remark gives one entry with the old text; restoring it empties the result again. It should also check that IsChanged = false behaves like AcceptChanges, that a copy answers as its source does, and that a transaction without an id keeps IsChanged true after accepting while its result is empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// TransactionDTO holds the header of a transaction (trx_header) with its lines, payments and
-    /// discounts, and the receipt and ticket content built for it.
+    /// discounts, and the receipt and ticket content built for it. It remembers the header values
+    /// that were last accepted, so that the changed header fields can be told.
     /// </summary>
     public class TransactionDTO
     {
@@ -74,6 +75,8 @@
         private string ticketsHTML;
         private ReceiptDTO receiptDTO;
         private List<TicketPrinterMapDTO> ticketPrinterMapDTOList;
+        // header values by property name as last accepted; replaced as a whole, never modified
+        private Dictionary<string, object> acceptedHeaderValues;
 
         /// <summary>
         /// Default constructor: ids -1 and an empty line list
@@ -89,6 +92,7 @@
             originalTransactionId = -1;
             siteId = -1;
             transactionLinesDTOList = new List<TransactionLineDTO>();
+            acceptedHeaderValues = GetHeaderValues();
             log.LogMethodExit();
         }
 
@@ -140,6 +144,7 @@
             receiptDTO = transactionDTO.receiptDTO;
             ticketPrinterMapDTOList = transactionDTO.ticketPrinterMapDTOList == null ? null : new List<TicketPrinterMapDTO>(transactionDTO.ticketPrinterMapDTOList);
             notifyingObjectIsChanged = transactionDTO.notifyingObjectIsChanged;
+            acceptedHeaderValues = transactionDTO.acceptedHeaderValues;
             log.LogMethodExit();
         }
 
@@ -289,7 +294,9 @@
         public List<TicketPrinterMapDTO> TicketPrinterMapDTOList { get { return ticketPrinterMapDTOList; } set { ticketPrinterMapDTOList = value; } }
 
         /// <summary>
-        /// True when a field was set since the last AcceptChanges, or the transaction has no id yet
+        /// True when a field was set since the last AcceptChanges, or the transaction has no id yet.
+        /// A field set to the value it already had counts too; GetChangedHeaderFields compares values.
+        /// Setting false accepts the present header values, as AcceptChanges does.
         /// </summary>
         public bool IsChanged
         {
@@ -305,11 +312,85 @@
                 lock (notifyingObjectIsChangedSyncRoot)
                 {
                     notifyingObjectIsChanged = value;
+                    if (!value)
+                    {
+                        acceptedHeaderValues = GetHeaderValues();
+                    }
                 }
             }
         }
 
         private readonly Object notifyingObjectIsChangedSyncRoot = new Object();
         private bool notifyingObjectIsChanged;
+
+        /// <summary>
+        /// Accepts the present header values and clears the changed flag. IsChanged still returns
+        /// true afterwards when the transaction has no id yet.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            log.LogMethodEntry();
+            IsChanged = false;
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Header fields whose value differs from the last accepted one, or from that of a new
+        /// transaction when nothing was accepted yet. Lines, payments, discounts, the dispensing
+        /// record, the request flags and the receipt and ticket content are not compared.
+        /// </summary>
+        /// <returns>The accepted value of each changed field by property name; empty when none differs</returns>
+        public Dictionary<string, object> GetChangedHeaderFields()
+        {
+            log.LogMethodEntry();
+            Dictionary<string, object> acceptedValues;
+            lock (notifyingObjectIsChangedSyncRoot)
+            {
+                acceptedValues = acceptedHeaderValues;
+            }
+            Dictionary<string, object> changedFields = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> headerValue in GetHeaderValues())
+            {
+                object acceptedValue = acceptedValues[headerValue.Key];
+                if (!object.Equals(headerValue.Value, acceptedValue))
+                {
+                    changedFields.Add(headerValue.Key, acceptedValue);
+                }
+            }
+            log.LogMethodExit();
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Present header values by property name
+        /// </summary>
+        private Dictionary<string, object> GetHeaderValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(TransactionId), transactionId },
+                { nameof(TransactionNumber), transactionNumber },
+                { nameof(TransactionDate), transactionDate },
+                { nameof(TransactionAmount), transactionAmount },
+                { nameof(TransactionDiscountAmount), transactionDiscountAmount },
+                { nameof(TaxAmount), taxAmount },
+                { nameof(TransactionNetAmount), transactionNetAmount },
+                { nameof(PosMachine), posMachine },
+                { nameof(POSMachineId), posMachineId },
+                { nameof(POSTypeId), posTypeId },
+                { nameof(CustomerId), customerId },
+                { nameof(CustomerIdentifier), customerIdentifier },
+                { nameof(PrimaryCard), primaryCard },
+                { nameof(OrderId), orderId },
+                { nameof(OriginalTransactionId), originalTransactionId },
+                { nameof(OriginalSystemReference), originalSystemReference },
+                { nameof(ExternalSystemReference), externalSystemReference },
+                { nameof(TransactionOTP), transactionOTP },
+                { nameof(Status), status },
+                { nameof(Remarks), remarks },
+                { nameof(SiteId), siteId },
+                { nameof(Guid), guid },
+            };
+        }
     }
 }
